The rival-crash case only covers the first crash, and only from a 1500 start. It never shows whether skip costs a flat 100 or a share of the score. It also never shows what a second crash costs in chances and cash. A case is wanted that starts with more cash and takes two crashes and two skips. The skip touch should be written once so both cases share it.

The rival-blow case rides alongside the rivals and steers to x 4.5. It waits for the first hit, then for `control.crash`, and checks that two chances remain. It then touches 985.6, 360 to skip and asserts that the crash is cleared and the score has dropped from 1500 to 1400. That single data point pins the drop at 100 from 1500. It fits a flat price, but it would also fit any rule that happens to give 100 at that score. Nothing covers a second crash either, so the count of chances going down one per crash is only checked from its first step.

I want a second case that starts at cash 3000 and goes through two crashes. After the first skip the score should be 2900. A flat price leaves 2900, while a price scaled to the score would not. After the second crash only one chance should remain, and the second skip should leave 2800. Every crash ends in the same skip touch followed by a check that the rider is up again. So I move that pair into a small helper next to `Fight`, the other rider-driving helper among the tests, and call it from both cases. The helper keeps `Assert.False(control.crash)`, so the existing case loses no check.

I considered making a bigger helper that does the whole steer-and-wait-for-crash step. The existing case waits for `control.counter == 1` and checks the health bar between steering and the crash. Folding that in would either drop those checks or force the second crash through a counter condition whose reset after a skip I can't be sure of. So the new case steers and waits on `control.crash` itself, and the helper covers only the part that is really identical.

Edge cases: after a skip the rider has probably been moved or the rivals relaid, since `opponentMovement.rightskip` is set. So before the second crash I call `SteerTo(4.5f)` again rather than assuming the rider is still beside them. The second wait gets a longer cap of 900 frames, because the rivals may have to come level again first. In the existing case the score goes from 1500 to 1400 exactly across the same stretch, so no +50 or +100 popups land in it. With the same timing the new case should see exact values too, not a range.

What the new case pins down is four values: chances 2 after the first crash and 1 after the second, and scores 2900 and 2800 after the two skips. The existing case keeps its values: chances 2, the "survive" clip, a score of 1400 and `rightskip` true.

@@ -106,11 +106,29 @@
 		Until(() => control.crash, 600);
 		Assert.Equal(2, graphics.chances);
 		Assert.Equal("survive", Engine.PlayingClip(rider.animation));
-		Touch(985.6f, 360);
-		Assert.False(control.crash);
+		Skip();
 		// Skip costs 100, taking the score from 1500 to 1400.
 		Assert.Equal(1400, endlessTallguyControl.score);
 		Assert.True(opponentMovement.rightskip);
+	}
+
+	[Fact]
+	public void SkipCostsAFlatHundredWhateverTheCashAndASecondCrashTakesAnotherChance()
+	{
+		Run(0, cash: 3000);
+		Alongside();
+		SteerTo(4.5f);
+		Until(() => control.crash, 600);
+		Assert.Equal(2, graphics.chances);
+		Skip();
+		// A flat 100, not a share of the score: 3000 becomes 2900.
+		Assert.Equal(2900, endlessTallguyControl.score);
+		// The skip may move the rider, so steer back beside the rivals before the next crash.
+		SteerTo(4.5f);
+		Until(() => control.crash, 900);
+		Assert.Equal(1, graphics.chances);
+		Skip();
+		Assert.Equal(2800, endlessTallguyControl.score);
 	}
 
 	[Fact]
@@ -147,6 +165,13 @@
 		Engine.Tilt(0);
 	}
 
+	/// <summary>Touches skip on the crash screen and checks that the rider is up again.</summary>
+	void Skip()
+	{
+		Touch(985.6f, 360);
+		Assert.False(control.crash);
+	}
+
 	[Fact]
 	public void BoostRunsUntilThePaceTargetThenTheRivalsAreRelaid()
 	{
